The labor summary report assigns work to the wrong day around midnight. Costs are summed by the date of the stored UTC time and only then shown as local, so late-evening or early-morning work lands on a neighbouring day, and west of UTC every row shows the previous date. The posted date range has the same mismatch.

Rows and range should both follow calendar days in the server's time zone, including a range posted as UTC instants. DateValue should then be local midnight of its day. Open-ended ranges must keep working.

The report promises one row per employee and calendar day, and the question is whose calendar. The grouping key is the employee id plus the date part of `EditedOn` as it comes from storage. Only afterwards does `dateValue` pass through `ToLocalTime()`. That call makes sense only if the stored value is UTC, so the present code sums by UTC day and then labels the sum as though it were a local day.

Cutting to the date first and converting second loses exactly the information the conversion needs. Once the time of day is gone, what gets converted is UTC midnight, not the moment the work was recorded. East of UTC the label keeps the same date, but costs from the first local hours sit in the previous row. West of UTC the label itself moves back a day, because UTC midnight is still the evening before.

The range has a related fault. `dateFrom` is the date part of the posted value, `dateTo` goes through `EndOfTheDay()`, and both are compared with `EditedOn` directly. A user who asks for a day therefore gets a UTC day, shifted from the local one by the zone offset. Correcting the grouping alone would make this more noticeable: the first and last rows would be incomplete, and one extra partial day could appear at an edge.

Take a server at UTC+3 and employee 7 with a cost of 5 stored at 2024-03-09 22:30 and a cost of 3 stored at 2024-03-10 10:00. Locally these are 01:30 and 13:00 on 10 March. With both bounds posted as 2024-03-10, the present lower bound is 2024-03-10 00:00, so the first cost is never loaded and the group holds 3. The row's `dateValue` is 03:00 on 10 March, a time of day that means nothing.

Under the new lines the same request becomes a period from 2024-03-09 21:00 up to, but not including, 2024-03-10 21:00 in stored time. Both costs are loaded, both map to local 10 March, and they form one group with a sum of 8. `dateValue` is 00:00 on 10 March. That matches what a person in that office means by asking for 10 March.

West of UTC the present result is plainer still. At UTC-5 a cost stored at 2024-03-01 15:00 is recorded at 10:00 local on 1 March. The present key is 1 March 00:00, which converts to 29 February 19:00, so the row carries the wrong date and the wrong month, since `month` is read from `dateValue`. Converting the full value first gives 1 March, and the month follows without any further change.

So the order of operations is the core of the fix: `ToLaborDay` converts the complete stored value to local time and only then takes the date. The key holds that day under the name `Day`, and `dateValue` is simply the key. I want no second conversion after grouping, because a single place deciding the day is what keeps the sum and its label together. The result still has local kind, as `ToLocalTime()` gives today, so only the date and time of day in `DateValue` change, not its kind.

For the range I convert the bounds rather than the column. Calling `ToLocalTime()` on `EditedOn` inside the query would depend on the provider translating it, and the database may run in a different zone from the server. Loading a wider range and trimming in memory would work, but it reads rows only to throw them away. Two values computed before the query leave the condition a plain comparison.

The upper bound becomes exclusive: the local midnight after the last requested day, compared with `<`. That spares me from depending on how fine the end-of-day value is. It also copes with clock changes, because `AddDays(1)` moves the local calendar by a day and each midnight is converted on its own. A local day of 23 or 25 hours is covered exactly, which adding 24 hours to the UTC start would not achieve.

The posted dates need some care about `Kind`. A browser may send local midnight as an instant, for example 2024-03-09T21:00:00Z for 10 March at UTC+3; today its `.Date` is 9 March. `GetPostedLaborDay` converts a value marked UTC to local time before taking the day. A value without that mark is taken as the day it spells, since `ToLocalTime()` would treat an unspecified value as UTC and move a bare date back in western zones.

This does leave one ambiguity. A client west of UTC that sends midnight with a `Z` and means only the written date gets the day before, because the value is read as the instant it states. I think honouring the mark is the right reading, and bare dates remain available for anyone who means a plain day. How the report page fills these fields still has to be checked; I know the back office has its own `LaborSummaryReport` action, which probably leads here.

Open ranges keep their present sentinels: no start gives `DateTime.MinValue` and no end gives `DateTime.MaxValue`, both returned before any conversion. A posted end of 31.12.9999 needs its own branch, because adding a day to it would throw; I treat it as open. At the other extreme, `ToUniversalTime()` clamps to the minimum instead of throwing, so an early start needs nothing special.

I also hand the bounds to the query with an unspecified kind. The sentinels already have that kind, so it is one the mapping accepts today, whereas some database drivers are strict about values marked UTC. The assumption beneath all of this is that `EditedOn` is stored in UTC. The present conversion says as much, but the mapping is worth a look, because a column holding local time would make the shifted bounds wrong.

Tests should run with a fixed non-zero server zone, since at UTC the old and new results nearly coincide and prove little. I would pin the UTC+3 case with its sum of 8, the UTC-5 month edge, a cost exactly at the closing midnight being left out, and a range posted with `Z` agreeing with the same day posted bare. A missing start, a missing end and an end of 31.12.9999 should each return rows without throwing. One more case should assert that `DateValue` is midnight, because a consumer could notice that difference.

@@ -1,7 +1,9 @@
 /*
  * Builds a labor summary report for active, real employees: it narrows employees by the posted
- * filters, loads their ticket costs within a date range, and sums those costs per employee and per
- * day. Each daily total becomes a row with the employee's post, department, board and responsible
+ * filters, loads their ticket costs within a range of local calendar days, and sums those costs per
+ * employee and per local day. Stored times are read as UTC: the posted range is turned into stored
+ * time for the query, and each cost is placed on the day it has in the server's time zone. Each
+ * daily total becomes a row with the employee's post, department, board and responsible
  * person plus calendar fields (date with day name, month, year, week). The rows then go through
  * the Kendo helper with the request from the filter, and the resulting data and total are
  * returned.
@@ -114,16 +116,18 @@
             // are selected and the report is empty.
             HashSet<int> employeeId = list.Select(i => i.Id).ToHashSet();
 
-            // A missing bound becomes DateTime.MinValue or DateTime.MaxValue, so that side of the
-            // range is left open.
-            DateTime dateFrom = filters.DateFrom?.Date ?? DateTime.MinValue;
-            DateTime dateTo = filters.DateTo?.EndOfTheDay() ?? DateTime.MaxValue;
+            // The posted bounds name whole local days, while EditedOn is stored in UTC, so both
+            // bounds are converted to stored time. The end is the first moment after the last day
+            // and is compared exclusively. A missing bound becomes DateTime.MinValue or
+            // DateTime.MaxValue, so that side of the range is left open.
+            DateTime periodStart = GetLaborPeriodStart(filters.DateFrom);
+            DateTime periodEnd = GetLaborPeriodEnd(filters.DateTo);
 
             // Only the four fields used below are loaded for each cost.
             var ticketCostList = await ticketCosts
                 .Where(i => employeeId.Contains(i.Employee.Id) &&
-                            i.EditedOn >= dateFrom &&
-                            i.EditedOn <= dateTo)
+                            i.EditedOn >= periodStart &&
+                            i.EditedOn < periodEnd)
                 .Select(i => new TicketCost()
                     { EmployeeId = i.EmployeeId, Cost = i.Cost, EditedOn = i.EditedOn, TicketId = i.TicketId })
                 .ToListAsync();
@@ -131,17 +135,17 @@
             CultureInfo culture = CultureInfo.CurrentCulture;
             System.Globalization.Calendar calendar = culture.Calendar;
             List<LaborSummaryReportDto> data = new List<LaborSummaryReportDto>();
-            // One row per employee and calendar day: two costs of 5 and 3 by employee 7 on the
-            // same date form one group whose Cost is 8.
-            foreach (var ticketCost in ticketCostList.GroupBy(i => (i.EmployeeId, i.EditedOn?.Date)))
+            // One row per employee and local calendar day: two costs of 5 and 3 by employee 7 on the
+            // same local date form one group whose Cost is 8, even if their stored UTC dates differ.
+            foreach (var ticketCost in ticketCostList.GroupBy(i => (i.EmployeeId, Day: ToLaborDay(i.EditedOn))))
             {
                 // An id with no loaded employee gives null, and then every text field of the row
                 // falls back to an empty string.
                 Employee? employee = list.FirstOrDefault(i => ticketCost.Key.EmployeeId == i.Id);
 
-                // The grouping key is taken from the stored date, and only then converted to local
-                // time for display and the calendar fields.
-                DateTime? dateValue = ticketCost.Key.EditedOn?.ToLocalTime();
+                // The key already is the local day at midnight, so the displayed date and the
+                // calendar fields describe the same day the costs were summed for.
+                DateTime? dateValue = ticketCost.Key.Day;
                 int? month = dateValue?.Month;
                 data.Add(new LaborSummaryReportDto()
                 {
@@ -177,6 +181,57 @@
             // The helper's page data and its total count are returned together.
             return Ok<List<LaborSummaryReportDto>>(res.Data, res.Total);
         }
+
+        // First stored moment of the report period: local midnight of the posted day. Without a
+        // posted day the period has no start.
+        private static DateTime GetLaborPeriodStart(DateTime? dateFrom)
+        {
+            if (!dateFrom.HasValue)
+                return DateTime.MinValue;
+
+            return ToLaborStoredTime(GetPostedLaborDay(dateFrom.Value));
+        }
+
+        // First stored moment after the report period: local midnight of the day that follows the
+        // posted one. Without a posted day the period has no end.
+        private static DateTime GetLaborPeriodEnd(DateTime? dateTo)
+        {
+            if (!dateTo.HasValue)
+                return DateTime.MaxValue;
+
+            DateTime lastDay = GetPostedLaborDay(dateTo.Value);
+
+            // 31.12.9999 has no following day, so it leaves the period open like a missing bound.
+            if (lastDay >= DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+
+            return ToLaborStoredTime(lastDay.AddDays(1));
+        }
+
+        // The local calendar day meant by a posted value. A value marked as UTC is an instant and is
+        // converted to local time first; any other value already spells the day it means.
+        private static DateTime GetPostedLaborDay(DateTime posted)
+        {
+            DateTime local = posted.Kind == DateTimeKind.Utc
+                ? posted.ToLocalTime()
+                : posted;
+
+            return DateTime.SpecifyKind(local.Date, DateTimeKind.Local);
+        }
+
+        // Converts a local midnight to UTC as it is stored. The kind is left unspecified, the same
+        // as that of the open bounds, so the query always receives one kind of value.
+        private static DateTime ToLaborStoredTime(DateTime localDay)
+        {
+            return DateTime.SpecifyKind(localDay.ToUniversalTime(), DateTimeKind.Unspecified);
+        }
+
+        // The local calendar day of a stored cost. The full time is converted before the date is
+        // taken: at UTC+3 a cost stored at 22:30 belongs to the next day.
+        private static DateTime? ToLaborDay(DateTime? editedOn)
+        {
+            return editedOn?.ToLocalTime().Date;
+        }
     }
 }
 #pragma warning restore CS8604 // Возможно, стока-ссылка имеет значение NULL.
